ThumbControl hides its own failures. If the template has no usable up button, the control waits for one forever, nothing gets wired and nobody is told. Errors raised during wiring vanish, and so does a failure to apply MaxLenth. In the other direction, leaving the text box with text that is not a number, such as a single space, throws out of the focus handler.

Unusable text should fall back to the current Value. Missing or mistyped template parts should be reported by name while the remaining parts still work, including after the template is replaced. A negative MaxLenth should be refused when it is set.

The control depends on three template parts, btnUp, btnDown and tbText, and today a problem with any of them is either invisible or endless. Init starts a task that asks the Dispatcher for btnUp, sleeps 100 ms when the answer is null, and asks again. The loop has no other exit. If the template never offers a Button under that name, a worker stays occupied for as long as the process runs, and btnDown and tbText are never reached, even when both are fine.

The cast makes this easier to hit than a plain omission would. The lookup result goes through "as Button", so a template that uses a RepeatButton for btnUp, a natural choice for a stepper, yields null just as a missing element does. The author of such a template sees buttons that do nothing and has no hint that the type is the trouble.

The second weakness is where exceptions go. The wiring runs inside a Dispatcher.Invoke made from the task, so anything it throws comes back to the task, and nobody waits on that task or looks at its outcome. The two parts that are checked after btnUp are also skipped in silence when they are null. Between those, no wiring failure of any kind reaches a developer.

The third is the MaxLenth setter. Its try block exists because the template may not be there yet, but the bare catch also swallows every other failure. Take MaxLenth set to -1 before the template exists: the property stores -1, the lookup fails on the null Template, and the catch hides it. Later the wiring copies -1 into the text box's MaxLength, which a WPF TextBox rejects with an ArgumentException, and that exception is lost in the task. The box ends up with no limit at all and no explanation.

The last one fails loudly, but in the wrong place. tbValue_LostKeyboardFocus handles only an empty box and hands everything else to int.Parse. Text that does not parse is undone as it is typed, but that check most likely looks only at added characters, so deleting can still leave something unusable behind. With Value at 12, typing a space gives "12 ", which parses because trailing white space is allowed. Deleting the two digits then leaves " ". That is not empty, so int.Parse throws a FormatException out of a focus event, which can take the application down.

For the wiring, the polling itself is the cause, so I want to replace it and not just put a limit on it. A retry count would need an arbitrary number and could give up on a control whose template is merely assigned late. WPF already announces the exact moment the parts exist by calling OnApplyTemplate once the template's elements have been built. If btnUp is not found at that point, waiting longer will not produce it, so the absence is a definite answer that I can report. A late template simply means a later call.

That hook also runs on the UI thread, so the task, the Dispatcher calls and the visibility trigger all lose their purpose. An exception thrown while attaching now travels up the normal call stack. It also closes a small race: tbValue stays null until the wiring finishes, so hiding and showing the control while a first task is still polling can start a second one, and both can go on to attach the same text box handlers.

OnApplyTemplate is called again when the template is swapped, which the present code does not handle, because once tbValue is set Init does nothing more. The override therefore detaches the two handlers from the old text box first and then looks up the new parts. tbValue is assigned straight from the lookup, so if the new template has no usable box the field becomes null and the control does not keep writing into a box that has been discarded.

For missing parts I prefer a trace warning to an exception. At present a template without btnDown still gets a working up button and text box, and throwing during layout would break such a screen outright. FindPart does the lookup and, when the result is unusable, writes the part name, the expected type and what was found. A RepeatButton used for btnUp gives "ThumbControl: template part 'btnUp' should be a Button but is a RepeatButton." An absent one ends in "but is missing." In both cases the other parts are still attached.

I considered accepting any button base type so that RepeatButton would work. That would extend what the control supports, which is a separate decision. Naming the mismatch is enough for a template author to fix it.

A negative MaxLenth needs an earlier check, all the more because wiring errors now surface. Without one, -1 would blow up inside OnApplyTemplate, far from whoever supplied it. A validation callback on the registration makes SetValue throw an ArgumentException at the assignment, before anything is stored, and it also covers values set from XAML or by calling SetValue directly. Zero stays legal, since a TextBox reads it as no limit. This is the one assignment that goes through today and will not afterwards, and a negative length has no sensible meaning. Once the value is known to be valid, the setter needs no catch: it writes to tbValue if there is one, and otherwise OnApplyTemplate copies the value later.

On focus loss, int.TryParse replaces both the empty check and the throwing parse. An empty string fails TryParse too, so it still restores the current Value. With Value at 12, the leftover " " now puts "12" back and Value is untouched. A lone "-" left after deleting the digit of a negative number gets the same treatment, as does a number too large for an int. With MaxValue at 999, typing 5000 still parses and still goes through the clamping setter, so Value becomes 999 as before. I do not want to tighten the check made while typing, because a half-deleted number is a normal step on the way to a new one.

The wiring can now happen slightly earlier for a control that is laid out but hidden, since it no longer waits for visibility. I see no harm in that, because attaching commands and copying two values does not depend on being on screen. A subclass that overrides OnApplyTemplate without calling the base method would lose the wiring. I have no sign of one, but it is worth a quick search.

Tests need an STA thread. They should apply a full template and confirm that both commands are set and that the box shows Value. They should then use a template whose btnUp is a RepeatButton and check for one warning naming that part while btnDown still has its command. Swapping the template should leave the new box wired and the old one detached. Further cases are focus loss with " ", "-", an empty string and "5000", and MaxLenth at -1 throwing while the earlier value survives. The opening comment describes the polling and the visibility trigger, so it has to be rewritten along with the code.

@@ -1,16 +1,16 @@
 /*
  * Keeps an integer between MinValue and MaxValue and shows it in a text box from the control's
- * template, with up and down buttons that step it by one. The wiring happens the first time the
- * control becomes visible. A background task polls every 100 ms until the template's up button
- * exists, then on the UI thread it attaches the commands and text box handlers and copies Value
- * and MaxLenth across. Typed text that would not parse as an int is undone, and the text is
- * committed to Value through the clamping setter when the box loses focus. The Value setter writes
- * to the text box field that Init assigns.
+ * template, with up and down buttons that step it by one. The wiring happens each time a template
+ * is applied. It attaches the commands and text box handlers, copies Value and MaxLenth across,
+ * and writes a trace warning for each part that is missing or has the wrong type. Typed text that
+ * would not parse as an int is undone. When the box loses focus its text is committed to Value
+ * through the clamping setter, or replaced by the current Value if it is not an int. The Value
+ * setter writes to the text box field that OnApplyTemplate assigns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -117,27 +117,20 @@
         }
 
         public static readonly DependencyProperty MaxLenthProperty =
-        DependencyProperty.Register("MaxLenth", typeof(int), typeof(ThumbControl), new PropertyMetadata(5));
+        // A text box does not accept a negative MaxLength, so such a value is refused here, where
+        // it is set, and not later when it is copied into the template.
+        DependencyProperty.Register("MaxLenth", typeof(int), typeof(ThumbControl), new PropertyMetadata(5), v => (int)v >= 0);
         public int MaxLenth
         {
             get { return (int)GetValue(MaxLenthProperty); }
             set
             {
                 SetValue(MaxLenthProperty, value);
-                // If the template is not available yet, the lookup can throw and the empty catch
-                // ignores it. Init copies MaxLenth into the text box once the template parts are
-                // found.
-                try
-                {
-                    var tb = this.Template.FindName("tbText", this) as TextBox;
-                    if (tb != null)
-                    {
-                        tb.MaxLength = value;
-                    }
-                }
-                catch
-                {
-
+                // There is no text box until a template is applied. OnApplyTemplate copies
+                // MaxLenth into it at that point.
+                if (tbValue != null)
+                {
+                    tbValue.MaxLength = value;
                 }
             }
         }
@@ -145,8 +138,6 @@
         public ThumbControl()
         {
             Loaded += ThumbControl_Loaded;
-            // Becoming visible is what triggers Init, which attaches the buttons and the text box.
-            IsVisibleChanged += ThumbControl_IsVisibleChanged;
         }
 
         private RelayCommand _upCommand;
@@ -196,64 +187,51 @@
         {
         }
 
-        private void ThumbControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (this.IsVisible)
-            {
-                Init();
-            }
-
-        }
-
-        private void Init()
-        {
-            if (tbValue == null)
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    // This second check covers the case where an earlier task assigned tbValue
-                    // after this one was queued.
-                    if (tbValue != null)
-                    {
-                        return;
-                    }
-                    Button btn;
-                    do
-                    {
-                        btn = this.Dispatcher.Invoke(() => this.Template?.FindName("btnUp", this)) as Button;
-                        if (btn == null)
-                        {
-                            Task.Delay(100).Wait();
-                        }
-                    }
-                    while (btn == null);
-
-                    // The buttons and the text box belong to the UI thread, so they are wired
-                    // through the Dispatcher rather than from the background task.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        if (btn != null)
-                        {
-                            btn.Command = UpCommand;
-                        }
-                        var btnd = this.Template.FindName("btnDown", this) as Button;
-                        if (btnd != null)
-                        {
-                            btnd.Command = DownCommand;
-                        }
-                        var txtValue = this.Template.FindName("tbText", this) as TextBox;
-                        if (txtValue != null)
-                        {
-                            this.tbValue = txtValue;
-                            tbValue.LostKeyboardFocus += tbValue_LostKeyboardFocus;
-                            tbValue.TextChanged += tbValue_TextChanged;
-                            tbValue.Text = Value.ToString();
-                            txtValue.MaxLength = MaxLenth;
-                        } 
-                    })); 
-                });
-
-            }
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // When a template is replaced, the old text box must stop reporting to this control
+            // before the new parts are looked up.
+            if (tbValue != null)
+            {
+                tbValue.LostKeyboardFocus -= tbValue_LostKeyboardFocus;
+                tbValue.TextChanged -= tbValue_TextChanged;
+            }
+
+            var btnUp = FindPart<Button>("btnUp");
+            if (btnUp != null)
+            {
+                btnUp.Command = UpCommand;
+            }
+            var btnDown = FindPart<Button>("btnDown");
+            if (btnDown != null)
+            {
+                btnDown.Command = DownCommand;
+            }
+            tbValue = FindPart<TextBox>("tbText");
+            if (tbValue != null)
+            {
+                tbValue.LostKeyboardFocus += tbValue_LostKeyboardFocus;
+                tbValue.TextChanged += tbValue_TextChanged;
+                tbValue.Text = Value.ToString();
+                tbValue.MaxLength = MaxLenth;
+            }
+        }
+
+        // Returns null when the part cannot be used. That is only a warning, because the control
+        // still works with the parts that are there.
+        private T FindPart<T>(string partName) where T : class
+        {
+            object part = this.Template.FindName(partName, this);
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                string problem = part == null ? "is missing" : "is a " + part.GetType().Name;
+                Trace.TraceWarning("ThumbControl: template part '{0}' should be a {1} but {2}.",
+                                   partName, typeof(T).Name, problem);
+            }
+            return typedPart;
         }
 
         private void tbValue_TextChanged(object sender, TextChangedEventArgs e)
@@ -280,8 +258,11 @@
 
         private void tbValue_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Leaving the box empty restores the current Value instead of committing anything.
-            if (string.IsNullOrEmpty(tbValue.Text))
+            // Deletions are not checked while typing, so the box can be empty or hold text that is
+            // not an int, such as a single space or a lone "-". The current Value is restored then
+            // instead of committing anything.
+            int typedValue;
+            if (!int.TryParse(tbValue.Text, out typedValue))
             {
                 tbValue.Text = Value.ToString();
                 return;
@@ -289,7 +270,7 @@
 
             // This goes through the clamping setter, so with MaxValue 999, typing 5000 sets Value
             // to 999 and the text shows "999".
-            Value = int.Parse(tbValue.Text);
+            Value = typedValue;
         }
     }
 }
